In the line-of-business service contract, each of the seven blocking operations spells out the same three common faults as its own stack of declarations. That buries the one difference that matters, which is whether an operation can also fail validation. Make the common fault set read as a single unit, with the validation fault standing apart. What clients see of the contract must stay exactly the same.

Every blocking operation from Add to GetWithSubItems carries three separate attribute sections for GenericFaultException, PermissionNotFoundException and TimeOutException. Add, Update and Delete put a fourth, ValidationFaultException, on top. That makes twenty-one lines which say the same thing seven times. The only fact that varies, the validation fault on the three write operations, sits in the same column and has the same shape as the rest. To tell whether GetItem and Delete differ, a reader has to compare two stacks entry by entry, and someone adding an operation could easily drop one line of the stack without it looking wrong.

C# lets several attributes share one section, so I put the three common faults in a single bracketed list and repeat that list identically on each operation. ValidationFaultException keeps its own line above it. The rule then shows in the layout: one fault line means a query, two mean a write. The line is long, but it is always the same text, so it can be checked at a glance or with a plain search.

I would rather declare the set once, but the platform gives no plain way to do that. FaultContractAttribute applies to methods only, so it cannot move up to the interface, and it is sealed, so I cannot derive one attribute that stands for all three. A custom contract behaviour could add the faults while the description is being built, but then they would no longer be visible on the methods, and I would have to prove that clients and host still agree on them. Splitting the operations into a base contract could alter the action names that go over the wire. Neither risk is worth taking for a tidier declaration.

Grouping attributes in one section does not change their meaning. Add has four sections today, giving four fault attributes with the detail types validation, generic, permission and timeout. Afterwards it has two sections and the same four attributes in the same written order. Get goes from three sections to one and still has its three attributes. Method names, parameters, return types and the OperationContract marks are untouched, so neither implementers nor callers have anything to adapt. The comment on Add that speaks of four typed faults also remains correct.

The mistake to guard against is losing a fault while folding the lines, or giving the validation fault to a query. A useful test reads the FaultContractAttribute instances of each blocking method by reflection and compares their DetailType values as a set: four for Add, Update and Delete, three for Get, GetItem, GetRange and GetWithSubItems. It should ignore order, since reflection does not promise one. The same test holds before and after, which is what this tidying needs.

@@ -26,9 +26,7 @@
         /// A client can receive this operation's failures as one of the four typed faults listed.
         /// </summary>
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         Int64 Add(EntLineaNegocioRequest pValues);
 
@@ -36,40 +34,30 @@
         /// Two arguments of the same type go in one message; pValues is first and pFilter second.
         /// </summary>
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         Int64 Update(EntLineaNegocioRequest pValues, EntLineaNegocioRequest pFilter);
 
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         List<EntLineaNegocioModel> Get(EntLineaNegocioRequest pFilter);
 
         /// <summary>
         /// The result is the request type, so it can be sent straight back as pValues or pFilter.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         EntLineaNegocioRequest GetItem(EntLineaNegocioRequest pFilter);
 
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         Int64 Delete(EntLineaNegocioRequest pFilter);
 
         /// <summary>
         /// GetRange has no filter here, so only the two dates reach the service.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         List<EntLineaNegocioModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
@@ -77,9 +65,7 @@
         /// The boolean is part of the request message, so a client must always send it; its first
         /// argument is named pValues, even though Get names its argument pFilter.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         [OperationContract]
         List<EntLineaNegocioModel> GetWithSubItems(EntLineaNegocioRequest pValues, bool pLoadServicios);
 
